The word ledger forgets words silently. When a new word evicts the least recently heard one, or when the vale shrinks and slots past the new size are dropped, nothing records what was lost. The keeper then cannot tell why a once-known word no longer answers. Each of these losses should leave a trace in the creature's life log.

Two paths in the ledger throw learned words away without saying so. In `EnsureWords`, when the vale's slot count changes, only indices below `want` are carried over from the old ledger. Any non-null slot at or past `want` is dropped when the vale shrinks. In `WordSlotOf`, when no blank slot exists, the slot from `SAY_MAX` on with the smallest `T` goes to `ForgetSlot` and is overwritten. Its grammar row, ring voices and hearing are cleared, and its word is gone. Neither path calls `WorldStep.LogLife`, although the file already uses it for most milestones. A creature's vocabulary can therefore change under the keeper with no record.

I want both losses logged through `WorldStep.LogLife`, the same way the file logs milestones. They should not use the "milestone" kind, because a forgetting is not a first-time event. A separate "word" kind lets readers of the life log filter them out. I am not writing straight into `LifeLog` the way `SetDaylight` does. That inline pattern exists only for those two doors, and `LogLife` probably applies the same size cap for us. In `EnsureWords` I count the non-null slots past `want` and log once per rebuild, not once per slot, so a large shrink produces a single entry. In `WordSlotOf` I capture the evicted word before `ForgetSlot` and the overwrite. Afterwards only the newcomer remains in the slot.

There are some edge cases. The first call to `EnsureWords` has `old == null`, so nothing is counted and nothing is logged. A grow also logs nothing, because the counting loop starts at `want` and does not run when `want >= old.Length`. Return values, slot choice and the clearing order stay exactly as they are. The only visible effect is the extra log entries. Words are sanitized to a-z, so quoting them in the note is safe.

Take a ledger of 32 slots holding words at 20 and 25 that is rebuilt for 24 slots. Today slot 25 vanishes silently. With the change, one entry reads "1 learned word(s) lost when the vale shrank to 24 slots". Now take a full ledger where slot 17 holds "ball" with the oldest T, and "cat" arrives. Today `WordSlotOf` returns 17 and nothing is logged. It still returns 17, and the log gains the entry: forgot "ball" to learn "cat" in slot 17. A test should pin down both entries and confirm that no entry appears on a grow or on the first ledger build.

@@ -65,14 +65,26 @@
 			words = Words.FoundingFor(sim);
 			if (old != null)
 			{
-				// Only indices below the new size survive; slots past a shrink are lost, and those
-				// past a grow stay as founded.
+				// Only indices below the new size survive; slots past a shrink are lost (and the
+				// loss is logged), and those past a grow stay as founded.
 				for (int i = 0; i < old.Length && i < want; i++)
 				{
 					if (old[i] != null)
 					{
 						words[i] = old[i];
 					}
+				}
+				int lost = 0;
+				for (int i = want; i < old.Length; i++)
+				{
+					if (old[i] != null)
+					{
+						lost++;
+					}
+				}
+				if (lost > 0)
+				{
+					WorldStep.LogLife(sim, "word", lost + " learned word(s) lost when the vale shrank to " + want + " slots");
 				}
 			}
 			sim.WordsLedger = words;
@@ -178,7 +190,9 @@
 			}
 			// The evicted slot's traces are cleared before the new word moves in, so it starts
 			// from nothing.
+			string gone = l[old].W;
 			ForgetSlot(sim, old);
+			WorldStep.LogLife(sim, "word", "forgot \"" + gone + "\" to learn \"" + w + "\" in slot " + old);
 			l[old] = new WordSlot
 			{
 				W = w,
